Several bedroom tests check timed events only after their deadline has passed. Nothing checks what holds before it. The examine remark is only shown to be gone after four seconds, not to last that long. The stage-twelve thump is only checked at 3.1 s. Closing Robbie's photo and clicking Quit in the Escape panel are only checked after 1.1 s. None of these shows the bedroom is still loaded right after the click. An event that fires early or instantly would pass all four tests. Each of these tests should also check the state before its deadline.

Each of these four tests makes one big jump in simulated time and then looks at the result. In the examine test, the remark is shown and then `play.Run("wait 4", "show")` is checked to no longer contain "text Caption". The photo test runs "press Fire1", "wait 1.1", "show" in one call and looks for "\"house (intro)\", stage 2". The Escape test does the same with "press Esc", "click Quit", "wait 1.1", "show". The stage-twelve test waits 3.1 seconds and then looks for the thump. Because of this, a remark that vanishes after one second would pass. So would a thump that plays at once, or a level load that happens on the click with no fade. None of these tests can tell the timing it is named after from an instant change.

The harness already lets me take a dump at any point, because `Run` takes a sequence of commands and returns what `show` prints. The simplest fix is to split each time jump in two. I take a dump at a point safely before the deadline and assert the "not yet" state. Then I wait the rest of the time, so the final check happens at the same total moment as before. For the examine remark, three seconds then one more keeps the total at four. For the thump, two seconds then 1.1 keeps the total at 3.1. For both level changes, I take a dump right after the click and then wait the same 1.1 s. None of the existing assertions becomes looser. Every check that runs today still runs, at the same simulated time.

I considered adding separate tests for each boundary instead of extending these ones. That would mean repeating the setup, such as `Play.Continue`, or the whole New Game run for the photo. It would also split the before and after checks of one event across two tests. Keeping them together in one test reads more naturally, because each test then tells the full story of its event.

For the examine remark, the dump after three seconds should still contain the same "text Caption: This must be several years behind. This date...." line. The dump after one more second must lack "text Caption" entirely, as today. Today, a `wait 4` dump without the caption passes no matter when it vanished. After the change, a caption that is gone at three seconds fails the new `Assert.Contains`.

For stage twelve, the dump at two seconds must contain neither "last one-shot thump" nor "the entrance?". I also check that `docText` still holds the newspaper text at that point. The reading test says a document stays up until the next click, and no click happens here. I leave the two existing assertions on the `thump` dump unchanged, so they still apply at 3.1 s.

For the photo and Quit, the dump right after the click must not yet name the target level, and `Application.loadedLevelName` must still be "scene 2". After "wait 1.1" the existing assertions follow unchanged. For Quit, I check only that the dump lacks "\"menu\"". The bedroom dump probably has its own scene line, and I do not want to depend on its exact form. Both transitions probably go through a fade, which is why the tests wait 1.1 s. If a transition really is instant, the new assertion will catch it, and that is exactly the behaviour it is meant to pin down.

The comments need rewording so they stay true. "After four more simulated seconds" becomes three seconds plus one more. "About three seconds into the stage" now sits on a 1.1 s wait, so its comment gives the 3.1 s total. The photo and Quit comments say the load happens within 1.1 s of the press, not in the same `Run` call. The comment on the Quit assertion still says the saved stage is left at 3.

There are two edge cases. The remark check uses three seconds, not something very close to four, so frame rounding in the harness does not make it flaky. The thump check uses two seconds for the same reason, since the comment only promises "about three seconds".

@@ -21,9 +21,12 @@
         // The standard cursor must still be drawn while the remark is up, so examining does not
         // switch to a document-style view.
         Assert.Contains("gui label cursorStandard", screen);
-        // After four more simulated seconds the Caption line is gone from the dump entirely, not
+        // Three simulated seconds in, the remark is still on screen with the same text, so it does
+        // not vanish early.
+        Assert.Contains("text Caption: This must be several years behind. This date....", play.Run("wait 3", "show"));
+        // One more second, four in all, and the Caption line is gone from the dump entirely, not
         // just emptied.
-        Assert.DoesNotContain("text Caption", play.Run("wait 4", "show"));
+        Assert.DoesNotContain("text Caption", play.Run("wait 1", "show"));
     }
 
     [Fact]
@@ -105,8 +108,12 @@
         // until the photo is closed.
         Assert.True(Play.Get<Puzzles>("Caption").flashOneActivate);
         Assert.Equal("scene 2", Application.loadedLevelName);
-        // Closing the photo with Fire1 loads "house (intro)" within 1.1 s and records stage 2.
-        Assert.Contains("\"house (intro)\", stage 2", play.Run("press Fire1", "wait 1.1", "show"));
+        // Closing the photo with Fire1 does not switch levels on the same step; the bedroom is
+        // still loaded right after the press.
+        Assert.DoesNotContain("house (intro)", play.Run("press Fire1", "show"));
+        Assert.Equal("scene 2", Application.loadedLevelName);
+        // Within 1.1 s of the press "house (intro)" is loaded and stage 2 is recorded.
+        Assert.Contains("\"house (intro)\", stage 2", play.Run("wait 1.1", "show"));
     }
 
     [Fact]
@@ -161,9 +168,12 @@
         using var play = Play.Continue(3);
         Assert.Contains("gui button Quit", play.Run("press Esc", "show"));
         Assert.DoesNotContain("gui button Done", play.Run("click Done", "wait 0.1", "show"));
-        // Quit loads scene 0, "menu", and the dump still reports stage 3, so quitting leaves the
-        // saved stage unchanged.
-        Assert.Contains("scene 0 \"menu\", stage 3", play.Run("press Esc", "click Quit", "wait 1.1", "show"));
+        // Clicking Quit does not leave the bedroom on the same step.
+        Assert.DoesNotContain("\"menu\"", play.Run("press Esc", "click Quit", "show"));
+        Assert.Equal("scene 2", Application.loadedLevelName);
+        // Within 1.1 s of the click Quit loads scene 0, "menu", and the dump still reports stage 3,
+        // so quitting leaves the saved stage unchanged.
+        Assert.Contains("scene 0 \"menu\", stage 3", play.Run("wait 1.1", "show"));
     }
 
     [Fact]
@@ -217,8 +227,15 @@
         Assert.True(GameObject.Find("Letter").active);
         Assert.Contains("Victims are all aged between 6 and 9....", Play.Get<GUIText>("docText").text);
         Assert.False(Play.Get<PlayerCollisions>("First Person Controller").mouseActive);
-        // About three seconds into the stage a thump plays and the caption points to the entrance.
-        string thump = play.Run("wait 3.1", "show");
+        // Two seconds into the stage neither the thump nor the entrance remark has happened yet,
+        // and the newspaper is still open since nothing has been clicked.
+        string before = play.Run("wait 2", "show");
+        Assert.DoesNotContain("last one-shot thump", before);
+        Assert.DoesNotContain("the entrance?", before);
+        Assert.Contains("Victims are all aged between 6 and 9....", Play.Get<GUIText>("docText").text);
+        // About three seconds into the stage, 3.1 s in all, a thump plays and the caption points
+        // to the entrance.
+        string thump = play.Run("wait 1.1", "show");
         Assert.Contains("last one-shot thump", thump);
         Assert.Contains("text Caption: What was that noise coming from \n the entrance?", thump);
     }
